The leaderboard controller spells out how it finds the manager and creates its API client twice, once at startup and once when a load begins. The two copies have to agree, yet nothing ties them together. Define that setup in one place and use it at both moments, with no change in behaviour: a manager that appears only after startup must still be picked up by the next load.

LoadAsync carries its own setup for the API client. When `_selvoroApi` is null it looks up `SelvoroManager.instance` if `selvoroManager` is null, then builds a `SelvoroApi` if a manager was found. Awake opens with the same null check and the same lookup, and the comment in LoadAsync explains the relation: the load creates the client only if Awake found no manager. So this is one rule in two copies. If someone changes how the manager is found or how the client is constructed and touches only one of them, the controller behaves differently depending on whether the manager existed at startup, which is an awkward thing to notice.

I want one method, `EnsureApi`, that returns at once when the client exists and otherwise does the lookup and the construction. The body Awake already has is exactly the part that should be shared, so it becomes the body of that method behind the early return, and Awake shrinks to a call. LoadAsync makes the same call at the point where its nested block stands now, after the loading panel is shown and before the response is requested. That keeps the order of visible effects in a load as it is.

I considered dropping the work from Awake and leaving only the lazy path in LoadAsync. That would also remove the duplication, but it would move the moment at which `selvoroManager` is filled in, and other members probably read that field as well. A lazy property is another option, but the field would remain beside it and could still be read directly by mistake. An explicit call at both existing moments changes no timing.

Take a manager that exists at startup. Today Awake leaves `_selvoroApi` set and the null check in LoadAsync skips its block; with the shared method, the second call returns on its first check, so the same client is reused. Now take `SelvoroManager.instance` being null during Awake and set before a later load. Today `_selvoroApi` is still null at that load, so the block finds the manager and builds the client; the shared method goes through the same lookup and construction. If the manager is missing both times, the client stays null in either form. For that reason the `_selvoroApi != null` check ahead of the request has to stay, since `EnsureApi` makes an attempt and does not guarantee a result. I say so in its summary, because the name could suggest otherwise.

The early return changes nothing for Awake, as the private field has no value yet when it runs. The comment in LoadAsync needs slightly different wording, since the creation no longer happens on the spot. `EnsureApi` is private, so the job test that fetches this component with `GetComponentInChildren` compiles as before. A test worth having starts the controller without a manager, makes one available, calls `Refresh` and checks that a request goes out; a second refresh should then reuse the client already built.

@@ -46,6 +46,20 @@
 
     private void Awake()
     {
+        EnsureApi();
+    }
+
+    /// <summary>
+    /// Creates the API client if there is none yet, looking up the manager when it is not assigned.
+    /// The client stays null while no manager exists, so a later call can try again.
+    /// </summary>
+    private void EnsureApi()
+    {
+        if (_selvoroApi != null)
+        {
+            return;
+        }
+
         if (selvoroManager == null)
         {
             selvoroManager = SelvoroManager.instance;
@@ -116,19 +130,8 @@
         // refresh.
         ShowState(loading: true, empty: false, error: false);
 
-        // If Awake found no manager, the client is created here on first use.
-        if (_selvoroApi == null)
-        {
-            if (selvoroManager == null)
-            {
-                selvoroManager = SelvoroManager.instance;
-            }
-
-            if (selvoroManager != null)
-            {
-                _selvoroApi = new SelvoroApi(selvoroManager);
-            }
-        }
+        // If Awake found no manager, this call tries again before the request.
+        EnsureApi();
 
         LotteryLeaderboardResponse response = null;
         if (_selvoroApi != null)
